There is no way to see what installing a part would do to the rig's performance without actually installing it. Screens that offer parts need to show the resulting stats, or the stats with a slot emptied, while leaving the player's rig untouched.

Today `RigStats.Compute` takes a `RigState` and walks `rig.Installed.Values`, summing each part's numbers from the catalog. It skips ids the catalog does not know. The summing is tied directly to the rig's live `Installed` dictionary. So, short of building a second `RigState`, the only way to get stats for a hypothetical loadout is to change `rig.Installed`, call `Compute` and change it back. That is awkward and risky when the state belongs to a running simulation that the map, rig, tools and script host all read through `Compute`.

I'll pull the summing loop into a private helper that takes any sequence of part ids. `Compute` keeps its exact signature and forwards `rig.Installed.Values`, so every existing caller gets the same numbers as before. A new static method takes a slot and an optional part id. It copies `rig.Installed` into a fresh dictionary, puts the part in that slot (or removes the slot when the id is null), and sums the copy. Because `Installed` is keyed by `RigSlot`, it holds at most one part per slot, so "replace what is in this slot" falls out of the dictionary indexer naturally. I prefer this to adding an optional parameter to `Compute` or to cloning a whole `RigState`. It leaves `Compute` untouched and copies only the one dictionary the sum reads.

Edge cases: previewing the part already in the slot gives a record equal to `Compute`'s result. Previewing an unknown id behaves like an empty slot, because the shared loop still skips ids missing from the catalog. Removing a slot that is already empty is a no-op. The storage conversion and its overflow caveat are unchanged, since they stay in the shared sum. Tests should pin that the original `rig.Installed` is never modified, and that preview-with-current-part equals `Compute`.

For example, say the processor slot holds a part contributing Cpu 2 and the rest of the rig adds 3. `Compute` reports Cpu 5 both before and after this work. Previewing a candidate with Cpu 4 in that slot reports Cpu 7, while `rig.Installed` still maps the slot to the old part. Previewing with a null id reports Cpu 3, and `Throttle` is recomputed from the previewed draw and cooling.

@@ -71,11 +71,13 @@
     /// <summary>1.0 while cooling covers the draw, otherwise the share of demand actually delivered.</summary>
     public double Throttle => PowerDraw > Cooling && PowerDraw > 0 ? Cooling / PowerDraw : 1.0;
 
-    public static RigStats Compute(RigState rig, Catalog catalog)
+    public static RigStats Compute(RigState rig, Catalog catalog) => Sum(rig.Installed.Values, catalog);
+
+    private static RigStats Sum(IEnumerable<string> partIds, Catalog catalog)
     {
         double cpu = 0, gpu = 0, mem = 0, band = 0, draw = 0, cool = 0;
         int storage = 0, relays = 0;
-        foreach (var id in rig.Installed.Values)
+        foreach (var id in partIds)
         {
             // An unknown part id adds nothing instead of failing, so a stale save still loads.
             if (!catalog.Parts.TryGetValue(id, out var p)) continue;
@@ -86,4 +88,16 @@
         // 2000 MB. A large total can overflow the int.
         return new RigStats(cpu, gpu, mem, storage * 1000, band, relays, draw, cool);
     }
+
+    /// <summary>
+    /// Stats the rig would have with <paramref name="partId"/> in <paramref name="slot"/>, replacing
+    /// whatever is there now. A null part previews the slot emptied. The rig itself is not changed.
+    /// </summary>
+    public static RigStats Preview(RigState rig, Catalog catalog, RigSlot slot, string? partId)
+    {
+        var installed = new Dictionary<RigSlot, string>(rig.Installed);
+        if (partId is null) installed.Remove(slot);
+        else installed[slot] = partId;
+        return Sum(installed.Values, catalog);
+    }
 }
